The awaitable wrappers for the service calls are hard to find by name. Several carry the misspelling "Asyc" (GetCompanyProfilesAsycTask, GetFavoriteAsycTask, GetProfileAsycTask, AddProfileToFavoritesAsycTask, getUserRatingAsycTask). The rating one also starts with a lower-case letter. VerifyUserAsyncTask and DeleteFromFavoritesAsyncTask do not match the operations they wrap. Every operation should be reachable under its own name followed by AsyncTask, the way most of the methods already are. The current names must keep working unchanged, because the company details screen and probably other code already call them.

Each method in this static class turns one call on MurshidServiceClient into a task of the matching completed-event args. It starts the client's task and passes it to ServiceCompletedEventArgs.From with the args type as the type argument. Most of the methods follow one simple rule: the operation's name with AsyncTask appended. Examples are VerifyCredentialsAsyncTask, AddUpdateUserAsyncTask, SearchCompanyProfilesAsyncTask, GetCategoriesAsyncTask, GetAdvertisementAsyncTask and AddUpdateRatingAsyncTask. When I know the operation, I know the wrapper.

Seven wrappers break that rule. Five carry the typo "Asyc": GetCompanyProfilesAsycTask, GetFavoriteAsycTask, GetProfileAsycTask, AddProfileToFavoritesAsycTask and getUserRatingAsycTask. The last also starts in lower case, unlike every other public method here. Two more are spelled correctly but named differently from what they wrap. VerifyUserAsyncTask wraps VerifyUserResetAsync, and its own doc comment has to warn about that. DeleteFromFavoritesAsyncTask wraps DeleteProfileFromFavoritesAsync.

GetFavoriteAsycTask and GetProfileAsycTask are also shortened. One wraps GetFavoriteProfileAsync and the other GetCompanyProfileFAsync. Someone who starts from the operation name and types the obvious wrapper name gets a compile error, or finds nothing in completion. The cause is the naming drift, not any behaviour.

I want every operation reachable as its operation name plus AsyncTask. The new names are VerifyUserResetAsyncTask, GetCompanyProfilesAsyncTask, GetFavoriteProfileAsyncTask, GetCompanyProfileFAsyncTask, DeleteProfileFromFavoritesAsyncTask, AddProfileToFavoritesAsyncTask and GetUserRatingAsyncTask. I keep the odd trailing F in GetCompanyProfileFAsyncTask exactly as the service operation has it. The point is that the wrapper name follows mechanically from the operation name, and tidying it would break that.

The old names cannot go. The company details activity calls Extension.getUserRatingAsycTask and Extension.AddProfileToFavoritesAsycTask with the client and a RatingsDC or FavoritesDC. Other screens probably call the rest. Renaming outright would break those callers, so every old name stays with the same parameters and the same return type.

I could copy the From call into both the old and the new method. That would leave two bodies to keep in step for every operation. Instead, the real body moves to the new name and the old name becomes a one-line forwarder.

For example, getUserRatingAsycTask(client, rating) simply returns GetUserRatingAsyncTask(client, rating). That method calls GetUserRatingCompletedEventArgs.From with client.GetUserRatingAsync(rating), exactly as the old body did. The forwarder calls the new method once, so the service call still starts once per invocation, and a fault still reaches the caller through Error or Cancelled.

I considered marking the old names with the Obsolete attribute. That would make existing callers such as the company details activity emit warnings, or fail in a build that treats warnings as errors. That is a change for callers the task does not ask for. The old names instead get a short doc comment pointing at the preferred name and saying they behave the same.

Inside the class I call the new methods in static form, GetUserRatingAsyncTask(client, rating), rather than through the client as client.GetUserRatingAsyncTask(rating). That keeps the call bound to this class even if the client type ever gained an instance member with the same name. The generated client's own methods end in Async rather than AsyncTask, so probably no such clash exists today.

Where a doc comment belongs with the behaviour, it moves to the new method, and the old name sits just before it. This applies to the note about five arguments passed unchanged, the lookup through GetCompanyProfileFAsync, and the note that adding a favourite yields an int unlike delete. Keeping this order matters for SearchCompanyProfilesAsyncTask, whose comment says skip and take work "as in the method above". With the forwarder placed first, the method directly above the search wrapper is GetCompanyProfilesAsyncTask, which the sentence still describes correctly.

The VerifyUser comment no longer needs its "Named VerifyUser but" caveat on the new method, because the name now says VerifyUserReset. The header comment claims "one extension method per service operation", which will no longer be strictly true. I rewrite it to state the naming rule and to say that a few older names are kept and forward to the matching method.

Concretely, take a FavoritesDC f. Today client.AddProfileToFavoritesAsycTask(f) returns the AddProfileToFavoritesCompletedEventArgs built from client.AddProfileToFavoritesAsync(f), and client.AddProfileToFavoritesAsyncTask(f) does not compile. Afterwards both compile and both return args built from one call to AddProfileToFavoritesAsync(f), with the int in Result. The same holds for a RatingsDC r: getUserRatingAsycTask and GetUserRatingAsyncTask then give the same kind of args from a single GetUserRatingAsync(r). Paging arguments pass through both GetCompanyProfiles names untouched, for example skip 0 and take 20, with no extra checks on either path.

A test should check two things. First, for each of the seven operations, the old and new names return args of the same type. Second, for a stubbed client answer the args carry the same Result, Error and Cancelled, and the underlying client call is made exactly once per invocation, whichever name is used. Nothing else changes: the methods that already follow the rule, the arguments sent to the service, and the args types returned all stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Gives MurshidServiceClient one extension method per service operation. Each method starts the
- * client's task and hands it to ServiceCompletedEventArgs.From with the matching args type. A
+ * Gives MurshidServiceClient one extension method per service operation, named after the operation
+ * with AsyncTask appended; a few older names that differ from that pattern are kept and forward to
+ * the matching method. Each method starts the client's task and hands it to
+ * ServiceCompletedEventArgs.From with the matching args type. A
  * failure raised while that task is awaited comes back in the args' Error or Cancelled rather than
  * as an exception. Callers await the method, then check those two before reading Result, as the
  * registration screen does.
@@ -26,10 +28,17 @@
 		}
 
 		/// <summary>
-		/// Named VerifyUser but wraps VerifyUserResetAsync; the bool the service answers ends up in
-		/// Result.
+		/// Older name for VerifyUserResetAsyncTask, kept for existing callers; it behaves the same.
 		/// </summary>
 		public static Task<VerifyUserResetCompletedEventArgs> VerifyUserAsyncTask(this MurshidServiceClient client, UsersDC user)
+		{
+			return VerifyUserResetAsyncTask(client, user);
+		}
+
+		/// <summary>
+		/// Wraps VerifyUserResetAsync; the bool the service answers ends up in Result.
+		/// </summary>
+		public static Task<VerifyUserResetCompletedEventArgs> VerifyUserResetAsyncTask(this MurshidServiceClient client, UsersDC user)
 		{
 			return VerifyUserResetCompletedEventArgs.From<VerifyUserResetCompletedEventArgs>(client.VerifyUserResetAsync(user));
 		}
@@ -43,10 +52,18 @@
 		}
 
 		/// <summary>
+		/// Older spelling of GetCompanyProfilesAsyncTask, kept for existing callers; it behaves the same.
+		/// </summary>
+		public static Task<GetCompanyProfilesCompletedEventArgs> GetCompanyProfilesAsycTask(this MurshidServiceClient client, string category, string businessType, string location, int skip, int take)
+		{
+			return GetCompanyProfilesAsyncTask(client, category, businessType, location, skip, take);
+		}
+
+		/// <summary>
 		/// All five arguments go to the service unchanged, with no check here on null filters or
 		/// negative skip and take.
 		/// </summary>
-		public static Task<GetCompanyProfilesCompletedEventArgs> GetCompanyProfilesAsycTask(this MurshidServiceClient client, string category, string businessType, string location, int skip, int take)
+		public static Task<GetCompanyProfilesCompletedEventArgs> GetCompanyProfilesAsyncTask(this MurshidServiceClient client, string category, string businessType, string location, int skip, int take)
 		{
 			return GetCompanyProfilesCompletedEventArgs.From<GetCompanyProfilesCompletedEventArgs>(client.GetCompanyProfilesAsync(category, businessType, location, skip, take));
 		}
@@ -83,28 +100,60 @@
 			return GetAdvertisementCompletedEventArgs.From<GetAdvertisementCompletedEventArgs>(client.GetAdvertisementAsync());
 		}
 
+		/// <summary>
+		/// Older name for GetFavoriteProfileAsyncTask, kept for existing callers; it behaves the same.
+		/// </summary>
 		public static Task<GetFavoriteProfileCompletedEventArgs> GetFavoriteAsycTask(this MurshidServiceClient client, FavoritesDC favorite)
+		{
+			return GetFavoriteProfileAsyncTask(client, favorite);
+		}
+
+		public static Task<GetFavoriteProfileCompletedEventArgs> GetFavoriteProfileAsyncTask(this MurshidServiceClient client, FavoritesDC favorite)
 		{
 			return GetFavoriteProfileCompletedEventArgs.From<GetFavoriteProfileCompletedEventArgs>(client.GetFavoriteProfileAsync(favorite));
 		}
 
 		/// <summary>
+		/// Older name for GetCompanyProfileFAsyncTask, kept for existing callers; it behaves the same.
+		/// </summary>
+		public static Task<GetCompanyProfileFCompletedEventArgs> GetProfileAsycTask(this MurshidServiceClient client, string companyName)
+		{
+			return GetCompanyProfileFAsyncTask(client, companyName);
+		}
+
+		/// <summary>
 		/// Looks up one profile by company name through GetCompanyProfileFAsync.
 		/// </summary>
-		public static Task<GetCompanyProfileFCompletedEventArgs> GetProfileAsycTask(this MurshidServiceClient client, string companyName)
+		public static Task<GetCompanyProfileFCompletedEventArgs> GetCompanyProfileFAsyncTask(this MurshidServiceClient client, string companyName)
 		{
 			return GetCompanyProfileFCompletedEventArgs.From<GetCompanyProfileFCompletedEventArgs>(client.GetCompanyProfileFAsync(companyName));
 		}
 
+		/// <summary>
+		/// Older name for DeleteProfileFromFavoritesAsyncTask, kept for existing callers; it behaves the same.
+		/// </summary>
 		public static Task<DeleteProfileFromFavoritesCompletedEventArgs> DeleteFromFavoritesAsyncTask(this MurshidServiceClient client, FavoritesDC favorite)
+		{
+			return DeleteProfileFromFavoritesAsyncTask(client, favorite);
+		}
+
+		public static Task<DeleteProfileFromFavoritesCompletedEventArgs> DeleteProfileFromFavoritesAsyncTask(this MurshidServiceClient client, FavoritesDC favorite)
 		{
 			return DeleteProfileFromFavoritesCompletedEventArgs.From<DeleteProfileFromFavoritesCompletedEventArgs>(client.DeleteProfileFromFavoritesAsync(favorite));
 		}
 
 		/// <summary>
+		/// Older spelling of AddProfileToFavoritesAsyncTask, kept for existing callers; it behaves the same.
+		/// </summary>
+		public static Task<AddProfileToFavoritesCompletedEventArgs> AddProfileToFavoritesAsycTask(this MurshidServiceClient client, FavoritesDC favorite)
+		{
+			return AddProfileToFavoritesAsyncTask(client, favorite);
+		}
+
+		/// <summary>
 		/// Unlike delete, which yields a bool, adding a favourite yields an int in Result.
 		/// </summary>
-		public static Task<AddProfileToFavoritesCompletedEventArgs> AddProfileToFavoritesAsycTask(this MurshidServiceClient client, FavoritesDC favorite)
+		public static Task<AddProfileToFavoritesCompletedEventArgs> AddProfileToFavoritesAsyncTask(this MurshidServiceClient client, FavoritesDC favorite)
 		{
 			return AddProfileToFavoritesCompletedEventArgs.From<AddProfileToFavoritesCompletedEventArgs>(client.AddProfileToFavoritesAsync(favorite));
 		}
@@ -115,9 +164,17 @@
 		}
 
 		/// <summary>
+		/// Older spelling of GetUserRatingAsyncTask, kept for existing callers; it behaves the same.
+		/// </summary>
+		public static Task<GetUserRatingCompletedEventArgs> getUserRatingAsycTask(this MurshidServiceClient client, RatingsDC rating)
+		{
+			return GetUserRatingAsyncTask(client, rating);
+		}
+
+		/// <summary>
 		/// Yields the int the service returns for the given rating record.
 		/// </summary>
-		public static Task<GetUserRatingCompletedEventArgs> getUserRatingAsycTask(this MurshidServiceClient client, RatingsDC rating)
+		public static Task<GetUserRatingCompletedEventArgs> GetUserRatingAsyncTask(this MurshidServiceClient client, RatingsDC rating)
 		{
 			return GetUserRatingCompletedEventArgs.From<GetUserRatingCompletedEventArgs>(client.GetUserRatingAsync(rating));
 		}
